When a word is flagged, the learner's replay runs exactly from the computed start to the computed stop, so it can sound clipped. Let the game ask for some extra time around that word, without running into neighbouring words. Replays must stay as they are unless it is requested.

After a failed attempt, clipTrimStart and clipTrimStop go straight into the replayStart and replayStop globals, and then ContentStateMachine.Instance.Incorrect() is called. Nothing at that point gives the window any breathing room. The two values probably come from the recogniser's phoneme times, which sit tight against the sound, so a soft onset or a trailing consonant can be lost on playback. How much margin sounds right is a matter of taste, so I want it to be a setting and not a fixed number.

I put a ReplayPadding property, in seconds, on the recorder, next to Instance. The rest of the program already reaches this class through Recorder.Instance, for example to call Reset(), so that is the natural place to set it. A plain float property starts at zero, and the widening only runs for a value above zero, so an unset or negative value stores exactly today's window. Having the player widen the window itself would be the alternative, but it would only have two times to work with and could not tell where the next word begins. Here utteranceParsed and worst are at hand, and FirstPhonemeTime and LastPhonemeTime give the neighbours' edges.

Take a flagged word at 0.80 to 1.10 s, with the previous word ending at 0.72 and the next starting at 1.40. The present lines store 0.80 and 1.10. With a padding of 0.15 the start would move to 0.65 but is held at 0.72, and the stop becomes 1.25. For the first word the lower limit is 0, and for the last word the upper limit is previousClip.length.

The awkward case is overlap. If the next word starts at 1.05 while the stop is 1.10, limiting the stop to 1.05 would shorten the replay, which padding must never do, so I take the larger of the old stop and the limited one. A test should pin down the zero default, both neighbour limits, the first and last word, and this overlap, where the stop has to remain 1.10.

@@ -59,6 +59,12 @@
 				return instance;
 			}
 		}
+
+		/// <summary>
+		/// Extra time in seconds kept on each side of the flagged word in the replay window. It
+		/// never reaches into a neighbouring word; 0, the default, leaves the window as computed.
+		/// </summary>
+		public float ReplayPadding { get; set; }
 
 		private Recorder()
 		{
@@ -447,6 +453,19 @@
 				Globals.Instance.Set("runtime.pronunciation.recording.phonemes", worstScoreText);
 				Globals.Instance.Set("runtime.pronunciation.recording.phonemeScores", worstScore);
 
+				// Padding only uses the gap up to the neighbouring words, or up to the clip's ends
+				// for the first and last word.
+				if (ReplayPadding > 0.0f)
+				{
+					float earliestStart = worst > 0
+						? LastPhonemeTime(utteranceParsed[worst - 1]) : 0.0f;
+					float latestStop = worst < utteranceParsed.Count - 1
+						? FirstPhonemeTime(utteranceParsed[worst + 1]) : previousClip.length;
+					clipTrimStart = Mathf.Max(earliestStart, clipTrimStart - ReplayPadding);
+					// The next word may overlap this one; the stop is never moved earlier for that.
+					clipTrimStop = Mathf.Max(clipTrimStop, Mathf.Min(latestStop, clipTrimStop + ReplayPadding));
+				}
+
 				Globals.Instance.Set("runtime.pronunciation.recording.replayStart", clipTrimStart);
 				Globals.Instance.Set("runtime.pronunciation.recording.replayStop", clipTrimStop);
 				ContentStateMachine.Instance.Incorrect();
